When a configuration is added under a key that another configuration already holds, the collection replaces it in that one index only. The replaced configuration stays reachable through its other keys, and GetAll may or may not list it depending on which key collided. The four lookups can then disagree: the same configuration is found by entity name but is missing by row type and from GetAll. Replacement should be all or nothing. A displaced configuration should disappear from every lookup and from GetAll, so all the indexes keep describing the same set of configurations. Last added still wins.

The collection keeps four dictionaries: by batch name, by entity name, by row type, and by row type name. `Add(EntityBatchConfiguration)` writes the incoming configuration into all four with indexer assignment. When the incoming configuration shares a key with an existing one, the assignment silently overwrites that single slot. The existing configuration's other three slots are left untouched. The class comment admits this ("so they stay in step unless keys collide"), and so do the comments on `Add` and `GetAll`. So the current state is documented, but it is still a bug. Which lookup succeeds for a configuration depends on which of its keys happened to be shared with something added later.

A concrete case. Add configuration A with Name "Orders", EntityName "Order", RowType OrderRow. Then add configuration B with Name "Orders", EntityName "PurchaseOrder", RowType PurchaseOrderRow. Assume none of these strings is also a row type name or entity name of the other. Today `Find("Orders")` returns B, because the batch-name slot was overwritten. `Find("Order")`, `FindByEntity("Order")` and `Find(typeof(OrderRow))` all still return A. `GetAll()` reports two configurations, because their row types differ. A is half-registered: its batch name now means B, but every other key still means A.

The opposite collision is just as odd. Let A and B have different names and entity names but the same RowType R. `Get(typeof(R))` returns B and `GetAll()` lists only B. Yet `Find(A.Name)` and `GetByEntity(A.EntityName)` still hand out A. A is no longer enumerable, but it can still be resolved. Whatever iterates `GetAll()` to set up processing would never see A, while name-based resolution would happily return it.

What I want is a simple invariant: every configuration in the collection is held under all four of its keys, or under none. Last added still wins, as the existing doc promises. The difference is what happens to the loser. Any configuration that the incoming one displaces, under any of the four keys, is removed from every index before the incoming one is written. With that invariant, the row-type dictionary holds exactly the configurations that are in the collection, so `GetAll()` is correct again without changing its body.

The implementation has two steps. First, before writing anything, I look up each of the incoming configuration's four keys in its own index. Every existing entry that is not the incoming instance itself goes into a displaced list. I check identity with `ReferenceEquals`, because I don't know whether `EntityBatchConfiguration` overrides equality and I don't want to depend on it. The list uses `Exists` with a reference check, so a configuration displaced under several keys is recorded once. Second, for each displaced configuration I remove its four keys, but only where the slot still holds that same instance. Then the incoming configuration is written into all four slots as before.

The guarded removal looks redundant once the invariant holds, since a whole configuration's keys always point at itself. I keep the guard anyway. It costs one lookup, and it makes removal safe when two displaced configurations are processed one after another. It also keeps things safe if a configuration's key properties are mutable and change after registration. An unguarded `Remove` on a shared key could delete the wrong entry.

Re-adding is worth checking. If the very same instance is added twice, nothing is displaced and the four assignments rewrite identical values. If `Add<T>()` is called twice for the same processor, the second call builds a new instance with the same four keys. The old instance is displaced and fully removed, and the new one takes all four slots. The observable result matches today: one configuration, reachable by every key.

One incoming configuration can displace several. If its name matches A's name and its row type matches B's row type, both A and B are removed entirely. That follows from the rule and is the only consistent outcome. Keeping A reachable by entity name, after its name has been given away, is exactly the split state this change is meant to end.

The change is deliberately limited to collisions within the same index. Overlaps across indexes are a separate thing. One configuration's entity name can equal another's batch name, or one's batch name can equal another's row type name. Those are not collisions: the keys live in different dictionaries, and `Find(string)` already resolves them by its fixed order of row type name, then entity name, then batch name. The test suite probably relies on that kind of overlap, since it expects `Find("CatalogProduct")` to yield the widget configuration while the product configuration stays reachable by its row type name and by "Product". Both should still be counted by `GetAll()`. Under the new rule, a cross-index overlap displaces nothing, so those expectations hold. I'll extend the comment on `Find(string)` to say that overlaps are possible only across indexes now.

I considered two other approaches. Throwing on any same-index collision would contradict the "last added wins" contract that the doc comment promises. It would also break harmless re-registration of the same processor, which some setup code probably does. Making `GetAll()` return the distinct union of all four dictionaries' values would fix enumeration only. `Find` would keep returning half-replaced configurations, and the indexes would still disagree. Removing the displaced configuration everywhere is the only approach that fixes both the lookups and the listing at the source.

Callers will notice that, in the collision case, the earlier configuration can no longer be found by any key, where before it was still found by its non-colliding keys. In the first example, after the fix `Find("Order")` and `Find(typeof(OrderRow))` return null, `GetByEntity("Order")` throws `GalralinException`, and `GetAll()` reports one configuration instead of two. That is the intended difference. Results with no same-index collision are unchanged, and so are exception types and messages.

The comments need updating because they describe the old drift as expected behaviour. The class summary should say the indexes always stay in step. The `GetAll` comment about a configuration being "replaced under one key but still held under another" is no longer true. The `Add` doc should describe full eviction. I'll also give the `Add<TProcessor>` and `Add(Type)` overloads short summaries that say they follow the same replacement rule, since they route into the same method.

Tests should cover three cases. First, a batch-name collision that evicts the first configuration from the entity-name and row-type lookups and drops `GetAll().Count` to one. Second, a row-type collision after which the first configuration's name no longer resolves. Third, an incoming configuration that collides with two different existing ones and removes both. A re-add of the same processor should still leave exactly one configuration reachable by all four keys. The existing cross-index precedence assertions should pass unchanged.

@@ -5,8 +5,9 @@
 namespace Ixtetor.Galralin.Batching.EntityBatches;
 
 /// <summary>
-/// Indexes each configuration four ways; every Add writes all four, so they stay in step unless
-/// keys collide.
+/// Indexes each configuration four ways; every Add writes all four, and a configuration displaced
+/// under any key is dropped from every index, so the four indexes always hold the same
+/// configurations.
 /// </summary>
 public class EntityBatchConfigurationCollection
 {
@@ -116,7 +117,8 @@
     public EntityBatchConfiguration Find(string name)
     {
         // Lookup order is row type name, then entity name, then batch name, so when names overlap
-        // across configurations the row type name wins.
+        // across configurations the row type name wins. Overlaps can only exist across different
+        // indexes; a key shared within one index means the older configuration was removed.
         if (_entityConfigurationsByRowTypeName.TryGetValue(name, out var configByRowTypeName))
         {
             return configByRowTypeName;
@@ -146,30 +148,98 @@
     /// <returns>List of the <see cref="EntityBatchConfiguration"/> objects.</returns>
     public IReadOnlyList<EntityBatchConfiguration> GetAll()
     {
-        // Lists one entry per row type, so a configuration replaced under one key but still held
-        // under another is only listed if its row type entry survived.
+        // Lists one entry per row type. Since a displaced configuration is removed from every
+        // index, this is exactly the set of configurations reachable through any lookup.
         return _entityConfigurationsByRowType.Values.ToImmutableList();
     }
 
+    /// <summary>
+    /// Adds a configuration for the given processor type, replacing any configuration that shares
+    /// one of its keys.
+    /// </summary>
     public void Add<TProcessor>()
     {
         Add(typeof(TProcessor));
     }
 
+    /// <summary>
+    /// Adds a configuration for the given processor type, replacing any configuration that shares
+    /// one of its keys.
+    /// </summary>
     public void Add(Type processorType)
     {
         Add(new EntityBatchConfiguration(processorType));
     }
 
     /// <summary>
-    /// Adding again with the same key overwrites silently; last added wins, and the replaced
-    /// configuration may remain reachable through its other keys.
+    /// Adding again with the same key replaces the configuration held under that key; last added
+    /// wins. A configuration displaced under any of its keys is removed from every index, so it is
+    /// no longer reachable through its other keys and is no longer listed by <see cref="GetAll"/>.
     /// </summary>
     public void Add(EntityBatchConfiguration processorConfiguration)
     {
+        var displacedConfigurations = new List<EntityBatchConfiguration>();
+        CollectDisplaced(_entityConfigurationsByName, processorConfiguration.Name, processorConfiguration, displacedConfigurations);
+        CollectDisplaced(_entityConfigurationsByEntityName, processorConfiguration.EntityName, processorConfiguration, displacedConfigurations);
+        CollectDisplaced(_entityConfigurationsByRowType, processorConfiguration.RowType, processorConfiguration, displacedConfigurations);
+        CollectDisplaced(_entityConfigurationsByRowTypeName, processorConfiguration.RowTypeName, processorConfiguration, displacedConfigurations);
+
+        foreach (var displacedConfiguration in displacedConfigurations)
+        {
+            RemoveFromIndexes(displacedConfiguration);
+        }
+
         _entityConfigurationsByName[processorConfiguration.Name] = processorConfiguration;
         _entityConfigurationsByEntityName[processorConfiguration.EntityName] = processorConfiguration;
         _entityConfigurationsByRowType[processorConfiguration.RowType] = processorConfiguration;
         _entityConfigurationsByRowTypeName[processorConfiguration.RowTypeName] = processorConfiguration;
     }
+
+    /// <summary>
+    /// Records the configuration currently held under <paramref name="key"/> if it is a different
+    /// instance than the one being added and has not been recorded yet.
+    /// </summary>
+    private static void CollectDisplaced<TKey>(
+        Dictionary<TKey, EntityBatchConfiguration> index,
+        TKey key,
+        EntityBatchConfiguration incomingConfiguration,
+        List<EntityBatchConfiguration> displacedConfigurations)
+    {
+        if (!index.TryGetValue(key, out var existingConfiguration))
+        {
+            return;
+        }
+
+        if (ReferenceEquals(existingConfiguration, incomingConfiguration))
+        {
+            return;
+        }
+
+        if (!displacedConfigurations.Exists(c => ReferenceEquals(c, existingConfiguration)))
+        {
+            displacedConfigurations.Add(existingConfiguration);
+        }
+    }
+
+    /// <summary>
+    /// Removes a configuration from all four indexes, touching only the entries that still hold it.
+    /// </summary>
+    private void RemoveFromIndexes(EntityBatchConfiguration configuration)
+    {
+        RemoveIfHeld(_entityConfigurationsByName, configuration.Name, configuration);
+        RemoveIfHeld(_entityConfigurationsByEntityName, configuration.EntityName, configuration);
+        RemoveIfHeld(_entityConfigurationsByRowType, configuration.RowType, configuration);
+        RemoveIfHeld(_entityConfigurationsByRowTypeName, configuration.RowTypeName, configuration);
+    }
+
+    private static void RemoveIfHeld<TKey>(
+        Dictionary<TKey, EntityBatchConfiguration> index,
+        TKey key,
+        EntityBatchConfiguration configuration)
+    {
+        if (index.TryGetValue(key, out var heldConfiguration) && ReferenceEquals(heldConfiguration, configuration))
+        {
+            index.Remove(key);
+        }
+    }
 }
